Normalized axis labels always treat the midpoint of the lower and upper limits as the value at normalized zero. When the real centre line is not halfway between the limits, every label except those at the limits is wrong, and there is no way to supply the true mean. Limits can also only be given as text at construction, so a label object built without them can never show anything. Let callers supply the mean, set or replace limits as numbers later, and read back the limits and whether they are usable. A mean outside the limits, or one that is not a number, should give no labels. Existing two-limit use must stay as it is.

The label object turns a normalized tick back into a real value through three numbers: the lower limit, the mean and the upper limit. The map is piecewise linear, with 0 giving the mean, 1 the upper limit and -1 the lower limit. Having two separate halves only makes sense if the mean may sit off centre, because with a centred mean both halves have the same slope and one straight line would do.

The present constructor never lets that happen. It parses the two limit strings and sets meanLimit to their sum divided by two, and nothing a caller can reach puts another value there. The map is therefore ready for asymmetric limits, but the input for them is missing. That is the cause, and it sits in how the limits are taken in, not in the mapping itself.

A worked case shows the size of the error. With limits "10" and "30" and a real centre line of 14, the present code stores a mean of 20. The tick at 0 prints 20, the tick at 0.5 prints 25 and the tick at -0.5 prints 15. If the plotted data is normalized around 14, the right values are 14, 22 and 12. Only the ticks at 1 and -1 agree, so the axis looks plausible at its ends and misleads everywhere between them.

The need is a real one in this program. The combined chart code builds these labels from a lower and an upper limit string, and it already has a mean for the same row, which it uses to work out the decimal places. The value is at hand and the label class simply has no place to receive it.

There is a second gap in the same spot. The parameterless constructor only sets defaults, and the validity flag is set by the three-argument constructor or copied from another object. An object made without limits and later bound to an axis therefore never draws a label, and an object that has limits cannot be given new ones when they are recalculated. Once a mean can be supplied, it is natural to let all the limits be supplied as numbers at any time, so I treat both gaps as one piece of work: how this class receives its limits.

I add a constructor that takes the mean as a fourth string, after the two limits, and two SetLimits overloads that take numbers. The four-argument constructor chains to the three-argument one, so the binding to the axis and the choice of decimal places happen once and in the same order as before. The three-argument constructor now parses into locals and hands the pair to SetLimits, which computes the midpoint with the same expression and marks the limits valid. For "10" and "30" it still stores 20, and strings that do not both parse still leave the flag false.

I considered a simple setter for the mean alone and decided against it. Whether the limits are usable is a property of all three numbers together, and a lone setter would allow a moment in which a new mean is judged against old limits, or the other way round. Taking the numbers in one call means the flag always describes the set just given. For the same reason the new LowerLimit, UpperLimit and MeanLimit properties are read-only.

The mean needs a check that the midpoint never needed. Suppose limits 10 and 30 arrive with a mean of 40. The map would then give 10 at -1, 40 at 0 and 30 at 1, so the labels would climb and then fall along the axis. That is worse than an empty axis, because it looks like data. The three-value SetLimits therefore marks the limits valid only when the mean lies between them, ends included. I compare against the smaller and larger of the two limits, so a pair given in reverse order is not refused for that reason alone, since the two-limit form accepts such a pair today.

Not-a-number values fall out of the same test. If the mean or either limit is NaN, at least one of the comparisons is false and the set is refused. I leave the two-limit form without any check, because it accepts whatever parses today and tightening it would change what existing callers get. The difference between the two forms is deliberate, and the comments say which one checks.

A mean that does not parse, such as an empty string, could be handled by falling back to the midpoint. I prefer to show no labels. A caller who picks the four-argument form is saying the centre matters, and a silent fallback would bring back exactly the wrong values described above. The two-limit constructor is still there for anyone who wants the midpoint. LimitsValid lets a caller find out which case applies instead of guessing from a blank axis.

When a set is refused, SetLimits still stores the three numbers and only turns the flag off. Keeping the previous limits in force would draw labels that belong to older data, while storing the refused numbers lets a caller read back what was wrong. After limit strings that fail to parse in the constructor, the limit properties read zero, so LimitsValid has to be consulted first, and the property comments point that out.

A mean equal to one of the limits is allowed. With limits 10 and 30 and a mean of 10, the lower half of the map is flat and every negative tick prints 10, while 0.5 prints 20. That is an honest picture of a centre line sitting on its limit, so I document it next to the map and do not forbid it. Decimal places are left alone by SetLimits: they come from the axis at construction or from whoever sets them, and a caller with a finer mean can still raise them.

Setting limits does not redraw anything by itself. The flag and the numbers are used when labels are drawn, so new limits appear at the next draw, and I say so in the comment on Draw. The header and the comment on the flag also have to change, since both describe the three-argument constructor as the only source of limits. The new constructor adds an overload with a different number of arguments, so present three-argument calls resolve as they do now.

A test should pin the old behaviour first: "10" and "30" give a MeanLimit of 20 and LimitsValid true, and an unparsable limit gives false. With "14" as the mean, ticks at 0, 0.5 and -0.5 should format as 14, 22 and 12, and ticks at 1 and -1 as 30 and 10. Means of "40" and "" should both leave LimitsValid false. Finally, an object made with the parameterless constructor should report false, then true after SetLimits(10, 30, 14), and false again after SetLimits(10, 30, 40), with MeanLimit reading 40 at that point. The same numbers given as SetLimits(30, 10, 14) should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Labels the ticks of an axis that carries normalized values, printing each tick as the real value
- * mapped back through a lower, mean and upper limit. The three-argument constructor binds to the
- * axis, takes its decimal places from the axis, and parses the two limit strings. Labels are
- * produced only when both strings parse. Draw clears the bounding box, then CalcAxisLabels walks
- * the axis ticks, formats every chosen labelled tick through unNormalizeData, draws it, and merges
- * its bounds into the bounding box.
+ * mapped back through a lower, mean and upper limit. The string constructors bind to the axis, take
+ * the decimal places from the axis, and parse the limit strings. The mean is the midpoint of the
+ * two limits unless the caller gives one. SetLimits gives or replaces the limits as numbers at any
+ * time. Labels are produced only when every string parses and a given mean lies within the limits.
+ * Draw clears the bounding box, then CalcAxisLabels walks the axis ticks, formats every chosen
+ * labelled tick through unNormalizeData, draws it, and merges its bounds into the bounding box.
  */
 using System;
 
@@ -17,13 +18,20 @@
         internal int axisLabelsDecimalPos = 0;
         double lowerLimit;
         double upperLimit;
+        /// <summary>
+        /// The real value at normalized 0: the midpoint of the limits unless a mean is given.
+        /// </summary>
         double meanLimit;
         /// <summary>
-        /// Set only by the three-argument constructor, or copied by Copy. While false,
+        /// Set by the string constructors and by SetLimits, or copied by Copy. While false,
         /// CalcAxisLabels draws nothing.
         /// </summary>
         bool validLimits = false;
 
+        /// <summary>
+        /// Starts without an axis and without limits. No labels are shown until InitAxisLabels
+        /// has supplied the axis and SetLimits the limits.
+        /// </summary>
         public NormalizedAxisLabels()
         {
             InitDefaults();
@@ -90,11 +98,57 @@
         {
             this.InitAxisLabels(baseaxis);
             CalcAutoAxisLabels();
-            if(double.TryParse(lc, out lowerLimit) && double.TryParse(uc, out upperLimit))
-            {
-                validLimits = true;
-                meanLimit = (upperLimit + lowerLimit) / 2.0;
-            }
+            double lower;
+            double upper;
+            if(double.TryParse(lc, out lower) && double.TryParse(uc, out upper))
+            {
+                SetLimits(lower, upper);
+            }
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, but with the mean given instead of taken as the
+        /// midpoint. All three strings must parse and the mean must lie within the limits for
+        /// labels to be shown; there is no fallback to the midpoint.
+        /// </summary>
+        public NormalizedAxisLabels(Axis baseaxis, string lc, string uc, string mean)
+            : this(baseaxis, lc, uc)
+        {
+            double center;
+            if(validLimits && double.TryParse(mean, out center))
+            {
+                SetLimits(lowerLimit, upperLimit, center);
+            }
+            else
+            {
+                validLimits = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits with the mean at their midpoint. The values are not checked. The
+        /// decimal places are left as they are.
+        /// </summary>
+        public void SetLimits(double lower, double upper)
+        {
+            lowerLimit = lower;
+            upperLimit = upper;
+            meanLimit = (upperLimit + lowerLimit) / 2.0;
+            validLimits = true;
+        }
+
+        /// <summary>
+        /// Sets the limits with a mean that need not be their midpoint. A mean outside the limits,
+        /// or any NaN, is stored but turns the labels off, since the labels would not run in order
+        /// along the axis. The decimal places are left as they are.
+        /// </summary>
+        public void SetLimits(double lower, double upper, double mean)
+        {
+            lowerLimit = lower;
+            upperLimit = upper;
+            meanLimit = mean;
+            // The limits may come in either order, as in the two-value form.
+            validLimits = mean >= Math.Min(lower, upper) && mean <= Math.Max(lower, upper);
         }
 
         public void SetAxisLabels(System.Drawing.Font font, double rotation, int labdir, int decimalpos, int labelends,
@@ -195,6 +249,8 @@
         /// <summary>
         /// This is a piecewise-linear map: 0 gives the mean, 1 gives the upper limit and -1 gives
         /// the lower limit. With limits 10 and 30 (mean 20), 0.5 maps to 25 and -0.5 maps to 15.
+        /// With the same limits and a given mean of 14, 0.5 maps to 22 and -0.5 maps to 12. A mean
+        /// equal to one limit makes that half flat: all its ticks map to the mean.
         /// </summary>
         private double unNormalizeData(double normData)
         {
@@ -227,7 +283,8 @@
         }
 
         /// <summary>
-        /// A non-zero error check skips drawing and leaves the bounding box untouched.
+        /// A non-zero error check skips drawing and leaves the bounding box untouched. Limits
+        /// changed through SetLimits show at the next call.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g2)
         {
@@ -251,6 +308,51 @@
             set
             {
                 axisLabelsDecimalPos = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the limits can be used and labels are drawn. Check this before relying on
+        /// the limit values below.
+        /// </summary>
+        public bool LimitsValid
+        {
+            get
+            {
+                return validLimits;
+            }
+        }
+
+        /// <summary>
+        /// The real value at normalized -1. Zero if no limits have been stored.
+        /// </summary>
+        public double LowerLimit
+        {
+            get
+            {
+                return lowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// The real value at normalized 1. Zero if no limits have been stored.
+        /// </summary>
+        public double UpperLimit
+        {
+            get
+            {
+                return upperLimit;
+            }
+        }
+
+        /// <summary>
+        /// The real value at normalized 0. Zero if no limits have been stored.
+        /// </summary>
+        public double MeanLimit
+        {
+            get
+            {
+                return meanLimit;
             }
         }
         #endregion
